The firearm aim pose switches on and off in a single frame. When a 1911 or long gun is drawn, the arm jumps from its animation to the aim pose. It jumps back just as hard on unequip, when the model is briefly missing, or when the aim pose setting is turned off. The off-hand does the same when the player starts blocking.

The pose should ease in and out over a short, fixed time instead, for each bone. The camera sees these transitions constantly, and the pops read as glitches.

Today `LateUpdate` is all or nothing. It bails out early when the player holds neither a 1911 nor a long gun, when the model is missing or inactive, or when the aim vector has no usable length. Only past all of those checks does it save the animated local rotations into `_animatedRotations`, set `_poseApplied` and write the solved rotations at full strength. So the first frame with a gun shows the arm fully on target, and the frame before showed pure animation. Unequipping works the same way in reverse. Nothing is written, `RestorePose` has already put the animated rotations back in `Update`, and the arm snaps to the Animator's output.

The off-hand snaps separately. The left arm is posed only when `LeftItem(_player) == null && !_player.IsBlocking()` and the three left bones exist. The moment the player raises a block, the left arm leaves the rifle grip or the pistol rest pose in one frame. The missing-grip-marker case says so outright: "the left arm stays as animated."

I want a weight per bone that moves toward 1 on frames where that bone is solved and toward 0 on frames where it is not. Each frame the bone's local rotation is set between its animated rotation and its solved rotation by that weight. A single global weight would not handle the off-hand. The right arm keeps aiming while the left arm drops out for a block, so a per-arm or per-bone weight is needed. Per bone is the simplest because it lines up with the `_posedBones` array that `RestorePose` already walks.

To ease out, I need something to ease out from. On unequip there is no model and no aim to solve against. So I keep a third parallel array, `_solvedRotations`, which holds each bone's local rotation from the last frame it was solved. Local rotations are the right thing to store. They are relative to the parent, so after the player turns or the spine animates, a stored shoulder rotation still means the same arm shape, not a stale world direction. A fourth array, `_solvedThisFrame`, records which bones the solver touched this frame.

That forces the early returns apart from the blending. I split the current body in two. `LateUpdate` decides whether a gun is held, makes sure the bones are known, captures the animated rotations, clears the solved flags, calls `SolvePose` when a gun is held, and then always calls `BlendPose`. `SolvePose` keeps every existing check and return. Returning early now just means "this bone was not solved this frame", and the bone eases out. The capture loop moves from the middle of the solve to the top of `LateUpdate`. It has to run even on frames where nothing is solved, because blending out needs the Animator's rotation of this frame as the far end of the blend. The existing comment about saving every bone before any is written still holds there, and `_poseApplied = true` moves into `BlendPose`. It is set only when a bone is actually written at a weight above zero, so `RestorePose` runs exactly when a pose was applied.

There is one ordering trap. Currently `FindArmBones` runs only while a gun is held. If `LateUpdate` called it every frame, then on a rig where the lookup fails the fallback `GetComponentsInChildren` search would run every frame for an unarmed player. So the guard is `(!holdsGun && _posedBones == null) || !FindArmBones()`. Bones are first looked up only with a gun in hand. Once found, they stay cached, so a pose can still ease out after the gun is gone. `holdsGun` also folds in `EpicGunsConfig.OneHandedAimPose.Value`, so switching the setting off mid-aim blends out instead of freezing or snapping.

Marking solved bones follows what the solver really writes. `PoseArm` rotates only `upper` and `lower`, and the right hand is rotated explicitly afterwards. So indices 0, 1 and 2 are marked after the `_hand.rotation` line. For the left arm, indices 3 and 4 are marked after each of the two left `PoseArm` calls. The left hand at index 5 is never written, so its weight stays at 0 and it is never touched. Marking is unconditional even when `PoseArm` returns early for a segment under .01. In that case the bone was left alone, so its "solved" rotation equals its animated one, and blending between two equal rotations changes nothing.

The blend step is `Time.deltaTime * BlendSpeed`, with `BlendSpeed` a constant of 8, and the weight moves by `Mathf.MoveTowards`. At 60 frames per second the step is about .133, so a full blend in or out takes 8 frames, 1/8 of a second. That is short enough not to make aiming feel sluggish and long enough to hide the pop. Take equipping a 1911 on a still player. Today the right upper arm goes from its animated rotation to the solved one in the first frame. With the new lines, the first frame sits about 13% of the way along the slerp, then about 27%, and reaches the solved rotation on the eighth frame. Unequipping reverses this from the stored solved rotation. I keep it as a constant in this class rather than a setting, because it is a feel parameter of the blend itself and nothing else depends on it.

A zero-length aim vector used to produce one frame of raw animation. Now the arm is simply unsolved for that frame and loses one step of weight, about .133 at 60 fps, then regains it. Where it used to flicker fully, it now barely dips. A paused game with `Time.deltaTime` at 0 keeps the weight where it is. If a bone is solved with weight still at 0 because the step was 0, I write the animated rotation back, so a paused first frame does not show a full-strength pose that would then be "blended".

`default(Quaternion)` is all zeros, not identity. Slerping toward it would produce garbage, so `_solvedRotations` must never be read before it is written. That holds because a weight can only rise above 0 on a frame where the bone is solved, and `BlendPose` records `_solvedRotations[i]` from the bone before computing the weight on such frames. When `FindArmBones` reallocates the arrays after the bones have to be found again, all weights start at 0 and the invariant still holds.

`OnDisable` already restores the animated rotations. It now also zeroes the weights. A controller that is disabled and re-enabled then eases in from animation instead of resuming at whatever weight it had, using a solved pose that may be long out of date.

I accept two limitations. During a blend the right hand's rotation was solved against a fully posed arm, so the gun does not point exactly along the aim until the weight reaches 1. For the same reason, on a long gun the left hand is off the grip marker mid-blend. Both only last the transition. Switching straight from the 1911 to a long gun keeps every weight at 1, so that switch still changes pose in one frame. The solved rotations change, but no blend starts. Smoothing that would need blending between two solved poses, which is a separate change.

The existing tests only check that the component is absent on a fresh test player and present exactly once on a player. Both are unaffected, because `PlayerAwakePatch` is untouched. New tests should pin down a few things. One frame with a gun held after a long idle leaves the upper arm strictly between its animated and solved rotation. After enough frames at a fixed delta the rotation equals the solved one. Dropping the gun eases back rather than snapping. A blocking player's left-arm weight falls while the right arm's stays at 1. The left hand is never modified. Disabling and re-enabling the component starts again from weight 0.

@@ -31,7 +31,21 @@
         /// and written back on the next Update.
         /// </summary>
         private Quaternion[] _animatedRotations;
+        /// <summary>
+        /// Parallel to _posedBones: the solved local rotation of each bone from the last frame it
+        /// was posed, kept so the bone can ease back to its animation after the pose stops.
+        /// </summary>
+        private Quaternion[] _solvedRotations;
+        /// <summary>
+        /// Parallel to _posedBones: how far each bone is blended from its animation (0) to its
+        /// solved rotation (1).
+        /// </summary>
+        private float[] _blendWeights;
+        /// <summary>Parallel to _posedBones: whether SolvePose wrote the bone this frame.</summary>
+        private bool[] _solvedThisFrame;
         private bool _poseApplied;
+        /// <summary>Blend weight gained or lost per second; a full blend takes 1 / BlendSpeed seconds.</summary>
+        private const float BlendSpeed = 8f;
 
         private void Awake() => _player = GetComponent<Player>();
 
@@ -41,7 +55,12 @@
             RestorePose();
         }
 
-        private void OnDisable() => RestorePose();
+        private void OnDisable()
+        {
+            RestorePose();
+            // A re-enabled controller eases in from the animation instead of resuming a stale pose.
+            if (_blendWeights != null) for (int i = 0; i < _blendWeights.Length; i++) _blendWeights[i] = 0f;
+        }
 
         private void RestorePose()
         {
@@ -53,11 +72,30 @@
 
         private void LateUpdate()
         {
-            if (_player == null || !EpicGunsConfig.OneHandedAimPose.Value) return;
+            if (_player == null) return;
             var weapon = _player.GetCurrentWeapon(); bool isLongGun = LongGuns.IsLongGun(weapon);
+            bool holdsGun = EpicGunsConfig.OneHandedAimPose.Value && (EpicGunsPlugin.Is1911(weapon) || isLongGun);
             // Only the right-arm bones are required; a rig without left-arm bones still gets the
-            // right-arm pose.
-            if ((!EpicGunsPlugin.Is1911(weapon) && !isLongGun) || !FindArmBones()) return;
+            // right-arm pose. Bones are first looked up only while a gun is held, so an unarmed
+            // player is not searched every frame; once found, an ended pose can still ease out.
+            if ((!holdsGun && _posedBones == null) || !FindArmBones()) return;
+            // Save every bone before any is written, so RestorePose returns the Animator's output
+            // and not a half-posed arm. No bone counts as solved until SolvePose poses it.
+            for (int i = 0; i < _posedBones.Length; i++)
+            {
+                if (_posedBones[i] != null) _animatedRotations[i] = _posedBones[i].localRotation;
+                _solvedThisFrame[i] = false;
+            }
+            if (holdsGun) SolvePose(isLongGun);
+            BlendPose();
+        }
+
+        /// <summary>
+        /// Solves the full aim pose into the bones and marks each bone it writes in _solvedThisFrame.
+        /// Returning early leaves the remaining bones unsolved, so they ease back to their animation.
+        /// </summary>
+        private void SolvePose(bool isLongGun)
+        {
             string modelName = isLongGun ? "EpicGuns_LongGun_Model" : "EpicGuns_1911_Model";
             var visual = _player.GetVisEquipment();
             if (visual == null || visual.m_rightHand == null) return;
@@ -72,10 +110,6 @@
             aim = Quaternion.AngleAxis(EpicGunsConfig.AimYawOffset.Value, _player.transform.up) *
                 Quaternion.AngleAxis(EpicGunsConfig.AimPitchOffset.Value, _player.transform.right) * aim; aim.Normalize();
 
-            // Save every bone before any is written, so RestorePose returns the Animator's output
-            // and not a half-posed arm.
-            for (int i = 0; i < _posedBones.Length; i++) if (_posedBones[i] != null) _animatedRotations[i] = _posedBones[i].localRotation;
-            _poseApplied = true;
             // Add local body offsets only to the shoulder pole: elbows out and down, forearm length near full.
             var elbow = _player.transform.right * EpicGunsConfig.ElbowOut.Value - _player.transform.up * EpicGunsConfig.ElbowDown.Value;
             // Long guns use a fixed extension of .65 instead of the ArmExtension setting.
@@ -89,6 +123,8 @@
             // Must run after PoseArm, which moves the model. Turns the hand by the model's offset
             // from the target, so the model, not the hand, ends up facing along the aim.
             _hand.rotation = targetRotation * Quaternion.Inverse(_model.rotation) * _hand.rotation;
+            // The right upper arm, forearm and hand are now fully posed.
+            _solvedThisFrame[0] = _solvedThisFrame[1] = _solvedThisFrame[2] = true;
 
             // Rifles gain a secondary hand on the grip marker; pistols rest the off-hand at the side.
             if (LeftItem(_player) == null && !_player.IsBlocking() && _leftUpperArm != null && _leftLowerArm != null && _leftHand != null)
@@ -104,13 +140,41 @@
                         // grip when in reach: .4 away with a .54 arm gives about .74. PoseArm
                         // clamps out-of-reach grips to a straight arm.
                         PoseArm(_leftUpperArm, _leftLowerArm, _leftHand, direction.normalized, -_player.transform.up - _player.transform.right * .4f, direction.magnitude / Mathf.Max(.01f, reach));
+                        // PoseArm writes only the upper and lower bones; the left hand stays animated.
+                        _solvedThisFrame[3] = _solvedThisFrame[4] = true;
                     }
                     // Long guns never take the pistol rest pose; with no grip marker the left arm
-                    // stays as animated.
+                    // eases back to its animation.
                     return;
                 }
                 var restDirection = (-_player.transform.up - _player.transform.right * .12f + _player.transform.forward * .08f).normalized;
                 PoseArm(_leftUpperArm, _leftLowerArm, _leftHand, restDirection, _player.transform.forward, .96f);
+                _solvedThisFrame[3] = _solvedThisFrame[4] = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves each bone's weight toward 1 when it was solved this frame and toward 0 otherwise,
+        /// then sets the bone between its animated and last solved rotation by that weight. The pose
+        /// eases in on equip and out on unequip, block or a lost model instead of snapping.
+        /// </summary>
+        private void BlendPose()
+        {
+            float step = Time.deltaTime * BlendSpeed;
+            for (int i = 0; i < _posedBones.Length; i++)
+            {
+                if (_posedBones[i] == null) continue;
+                // A weight only rises on a solved frame, so a stored rotation always exists before it is used.
+                if (_solvedThisFrame[i]) _solvedRotations[i] = _posedBones[i].localRotation;
+                _blendWeights[i] = Mathf.MoveTowards(_blendWeights[i], _solvedThisFrame[i] ? 1f : 0f, step);
+                if (_blendWeights[i] <= 0f)
+                {
+                    // A bone solved with no weight yet (e.g. a paused frame) shows its animation.
+                    if (_solvedThisFrame[i]) _posedBones[i].localRotation = _animatedRotations[i];
+                    continue;
+                }
+                _posedBones[i].localRotation = Quaternion.Slerp(_animatedRotations[i], _solvedRotations[i], _blendWeights[i]);
+                _poseApplied = true;
             }
         }
 
@@ -153,6 +217,9 @@
             if (_upperArm == null || _lowerArm == null || _hand == null) return false;
             _posedBones = new[] { _upperArm, _lowerArm, _hand, _leftUpperArm, _leftLowerArm, _leftHand };
             _animatedRotations = new Quaternion[_posedBones.Length];
+            _solvedRotations = new Quaternion[_posedBones.Length];
+            _blendWeights = new float[_posedBones.Length];
+            _solvedThisFrame = new bool[_posedBones.Length];
             return true;
         }
 
